Any change to the assembled part chain is final. Deleting a part with the Delete key or the context menu also drops every part after it. Picking a saved probe in the name box silently replaces whatever chain was being built. Either way, getting the earlier chain back means re-picking every part by hand. I want Ctrl+Z in the chosen-parts list to step back through recent chain changes: adding a part, truncating the chain, and loading a saved probe. Each step should redraw the CAD view and the candidate parts. Reloading the form's data should start a fresh history.

Three places change the chosen chain in CtrlLB_SelectParts. Picking a candidate in CtrlComB_PartList appends one entry after drawing it at index Count. The delete menu item and the Delete key both remove the selected entry and everything after it, going from the end down, and then call RefreshAddedPart. Picking a saved probe in CtrlComB_Name clears the list and rebuilds it from the probe file. None of these keeps the previous state. The truncation hurts most because it is wide by design: with parts A, B, C and the selection on B, one keystroke leaves only A, and today the only way back is to pick B and then C again from the candidates.

The data needed for an undo is small. Every entry in the list is a DictionaryEntry whose key is a CProbeInfomation and whose value is the display name. The CAD view and the candidate combo are derived state, because RefreshAddedPart already rebuilds both from the list alone. It clears the view, calls AddProbePartIntoCAD for each entry with its own index, and refills the candidates from the last entry's To, or from ProbeFromStart when the list is empty. So a snapshot only has to be the ordered entries, and restoring one means putting them back and calling RefreshAddedPart. I do not need to record matrices, HSF paths or colours.

I will keep the history as a List of object arrays, oldest first. A Stack would also do, but I want to drop the oldest snapshot once a limit is reached, and List.RemoveAt(0) gives that directly. I will cap it at 20 snapshots in a private const. Each snapshot holds only references to part records that are already loaded, so the cap mainly keeps the undo depth predictable. To take a snapshot I copy Items with ObjectCollection.CopyTo into a fresh array. To restore, I clear the list, call AddRange with the array, and call RefreshAddedPart. Both calls exist on the list box's ObjectCollection, whether the designer made this a plain or a checked list box. The file already uses the fully qualified System.Collections.Generic.List in the load handler, so I will declare the field the same way and add no import.

The two truncation handlers contain the same loop, so I will move it into one private helper that takes the start index. Both handlers keep their own guards: the menu handler checks for an empty list and a negative SelectedIndex, and the key handler checks for a null SelectedItem and a negative index. The helper also checks its bounds, which keeps it safe if someone calls it with an index at or past Count. After that it pushes a snapshot, runs the same end-to-index Remove loop as before and calls RefreshAddedPart. Putting the push inside the helper means that pressing Delete with nothing selected, which returns early, records nothing. An empty Ctrl+Z step therefore never appears. I leave the empty delete() stub alone and give the helper its own name.

Adding a part takes its snapshot in CtrlComB_PartList_SelectedIndexChanged, after SelectedProbeIndexChanged has returned false and the selected key has been cast to CProbeInfomation. That way, choosing one of the two command entries that open the needle and probe dialogs records nothing, because those entries do not change the chain.

Loading a saved probe takes its snapshot just before the list is cleared. This covers the failure path too. When ReadProbePartListParametersByName fails partway, the handler still shows its message and returns with the parts resolved so far in the list and the view, and it still does not refresh the candidates. A later Ctrl+Z, though, brings back the chain that was there before the load. I will extend that comment to say so. I am deliberately not rolling back automatically on failure. That would change what the user sees after the message, and that is not what this task asks for.

Ctrl+Z is read in CtrlLB_SelectParts_KeyDown before the existing Delete branch, as e.Control together with e.KeyCode equal to Keys.Z. It calls the undo helper and sets e.Handled. The Delete branch keeps its keycode test, so a KeyEventArgs built from Keys.Delete alone behaves as it does now. Callers that invoke this handler through reflection with that key therefore still get a truncation. The undo helper returns without doing anything when the history is empty. Otherwise it removes the last snapshot, restores it and redraws.

Reset clears the history along with the lists. DataToForm calls Reset before every reload, and that happens after a save and after a delete. Once a probe is saved, the chain is deliberately cleared and the name list reread, so undoing back into the pre-save chain would mix the old session into the reloaded state. Starting fresh there matches what Reset already does to every other list. The field gets an initializer, so Reset never sees a null history, even though Reset does not run from the constructor.

Here is an example under the present code. The chain is A, B, C with B selected, and Delete is pressed. Index is 1 and count is 2, so the loop removes C and then B, leaving A. RefreshAddedPart draws A at index 0 and refills candidates from A.To. Pressing Ctrl+Z afterwards does nothing, because the handler only looks at Keys.Delete. Under the new code the same Delete first stores the array [A, B, C] and then leaves A as before. Ctrl+Z then restores A, B, C, and RefreshAddedPart redraws them at indexes 0, 1 and 2 and continues the candidates from C.To. The history ends up as it was before the Delete.

A second example is loading. The user is building a chain X, Y and picks saved probe P from the name box, whose file lists parts Q and R. The snapshot [X, Y] is stored, then Q and R are drawn and the candidates continue from R.To. Ctrl+Z gives back X and Y. If instead Q resolves but R does not, the message appears and the list holds Q. Ctrl+Z still restores X and Y, because the snapshot was taken before the clear.

One side effect is worth stating. Undoing a load does not change CtrlComB_Name, so its selected item and text still show P. That is harmless, because saving reads only CtrlComB_Name.Text and the list contents, but a user may notice it. Undo also does not go through the CAD control's own state. It relies entirely on RefreshAddedPart calling ClearAll and redrawing, and that already works for truncation today.

A test should build a chain from known part records and press Delete through the handler with a selected index, then assert the truncated count. It should then send Keys.Control | Keys.Z to the same handler and assert that the list holds the original entries in their original order. It should also check that a second Ctrl+Z, with no history left, changes nothing. A further case should load a saved probe over an existing chain, undo, and compare the entries. One more should call DataToForm and confirm that Ctrl+Z no longer restores anything.

A last check on the cap: after twenty-one recorded changes, only the twenty most recent can be undone. The first snapshot is dropped as the twenty-first is added, because the removal happens as soon as the count goes above 20.

@@ -23,6 +23,13 @@
         /// </summary>
         public FormDefineProbeNeedle formDefineProbeNeedle;
         public CProbeAssembleOperate cProbeAssemble = new CProbeAssembleOperate();
+        /// <summary>
+        /// Earlier states of CtrlLB_SelectParts, oldest first. Each snapshot holds the chain's
+        /// entries in order and is restored by Ctrl+Z in the chosen-parts list.
+        /// </summary>
+        private System.Collections.Generic.List<object[]> chainHistory = new System.Collections.Generic.List<object[]>();
+        // The oldest snapshot is dropped once more than this many are kept.
+        private const int MaxChainHistory = 20;
         public FormProbeAssemble()
         {
             InitializeComponent();
@@ -36,6 +43,8 @@
         {
             CtrlComB_PartList.Items.Clear();
             CtrlLB_SelectParts.Items.Clear();
+            // A reload starts a new chain, so earlier states cannot be undone into it.
+            chainHistory.Clear();
             CtrlComB_Name.Items.Clear();
             // The items are cleared first, so the default name is left as free text in the box
             // rather than as a selected entry.
@@ -387,6 +396,8 @@
             System.Collections.Generic.List<String> Listitem = new System.Collections.Generic.List<string>();
             cProbeAssemble.cXMLOperate.ReadProbeNameListParameters(cInstallResult.FileName, ref Listitem);
 
+            // The chain being replaced can be brought back with Ctrl+Z.
+            PushChainHistory();
             this.CtrlLB_SelectParts.Items.Clear();
             CProbeInfomation cProbeInfomation = null;
 
@@ -399,7 +410,8 @@
                   
                     MessageBox.Show(CPubData.LanguageInterface.GetFormToolTip(enumModuleName.ProbeOperate.ToString(), enumToopTipKey.ProbeAssemble_FailFindPartName.ToString(), "未找到装配的测头部件" ));
                     // Stops at the first unresolved name. The parts resolved before it stay in the
-                    // list and the view, and the candidate list is not refreshed.
+                    // list and the view, and the candidate list is not refreshed. Ctrl+Z restores
+                    // the chain held before the load.
                     return;
                 }
                 partEntry = new DictionaryEntry(cProbeInfomation, cProbeInfomation.Name);
@@ -430,6 +442,8 @@
             // Drawn at index Count before the entry is appended, so the placement accumulates
             // every part already chosen.
             CProbeInfomation cInstInfo =(CProbeInfomation)((DictionaryEntry)CtrlComB_PartList.SelectedItem).Key;
+            // The chain without this part is kept, so Ctrl+Z can take the part off again.
+            PushChainHistory();
             AddProbePartIntoCAD(cInstInfo, CtrlLB_SelectParts.Items.Count);
             ProbePartPlusToPartList(cInstInfo.To);
             DictionaryEntry partEntry = new DictionaryEntry(cInstInfo, cInstInfo.Name);
@@ -456,15 +470,7 @@
             {
                 return;
             }
-            int count = CtrlLB_SelectParts.Items.Count - 1;
-            // Goes from the end down to the selected index so that earlier indexes stay valid. For
-            // example, with five parts and index 2, it removes 4, 3 and then 2, leaving 0 and 1.
-            for (int i = count; i >= index; i--)
-            {
-                CtrlLB_SelectParts.Items.Remove(CtrlLB_SelectParts.Items[i]);
-            }
-            //重新绘制视图，添加零件
-            RefreshAddedPart();
+            RemovePartsFrom(index);
         }
 
         private void CtrlLB_SelectParts_MouseDown(object sender, MouseEventArgs e)
@@ -478,6 +484,13 @@
 
         private void CtrlLB_SelectParts_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Z puts back the chain as it was before the last change.
+            if (e.Control&&e.KeyCode==Keys.Z)
+            {
+                UndoLastChainChange();
+                e.Handled = true;
+                return;
+            }
             // The Delete key truncates the chain in the same way as the context menu's delete
             // item.
             if (e.KeyCode==Keys.Delete)
@@ -492,15 +505,53 @@
                 {
                     return;
                 }
-                int count = CtrlLB_SelectParts.Items.Count - 1;
-                for (int i = count; i >= index; i--)
-                {
-                    CtrlLB_SelectParts.Items.Remove(CtrlLB_SelectParts.Items[i]);
-                }
-                //重新绘制视图，添加零件
-                RefreshAddedPart();
-
-            }
+                RemovePartsFrom(index);
+
+            }
+        }
+
+        // Records the current chain so that the next Ctrl+Z can restore it.
+        private void PushChainHistory()
+        {
+            object[] snapshot = new object[CtrlLB_SelectParts.Items.Count];
+            CtrlLB_SelectParts.Items.CopyTo(snapshot, 0);
+            chainHistory.Add(snapshot);
+            if (chainHistory.Count > MaxChainHistory)
+            {
+                chainHistory.RemoveAt(0);
+            }
+        }
+        // Restores the most recent snapshot, redraws every part and continues the candidates
+        // from the restored chain's end. Does nothing when no change is recorded.
+        private void UndoLastChainChange()
+        {
+            if (chainHistory.Count == 0)
+            {
+                return;
+            }
+            object[] snapshot = chainHistory[chainHistory.Count - 1];
+            chainHistory.RemoveAt(chainHistory.Count - 1);
+            CtrlLB_SelectParts.Items.Clear();
+            CtrlLB_SelectParts.Items.AddRange(snapshot);
+            RefreshAddedPart();
+        }
+        // Removes the part at index and every part after it, after recording the chain for undo.
+        // Goes from the end down to index so that earlier indexes stay valid. For example, with
+        // five parts and index 2, it removes 4, 3 and then 2, leaving 0 and 1.
+        private void RemovePartsFrom(int index)
+        {
+            if (index < 0 || index >= CtrlLB_SelectParts.Items.Count)
+            {
+                return;
+            }
+            PushChainHistory();
+            int count = CtrlLB_SelectParts.Items.Count - 1;
+            for (int i = count; i >= index; i--)
+            {
+                CtrlLB_SelectParts.Items.Remove(CtrlLB_SelectParts.Items[i]);
+            }
+            //重新绘制视图，添加零件
+            RefreshAddedPart();
         }
 
         private void delete()
